The code that narrows the property panel repeats itself. Four page filters each spell out the same event publication, differing only in whether a property is matched by its group or its name. The DALI filter asks whether the device is DALI a second time after it has already returned for the other case, and the check for system functions converts the same value twice.

Tidy this so each rule is stated once and the DALI group selection reads separately from its publication. Every page must keep showing exactly the properties it shows today.

The four filters all end the same way: they fetch FilterPropertiesWithPredicateEvent from the aggregator and publish a lambda that applies Where to the source. Two of them, DALI and emergency, test p.Group; the other two, light controller and All page, test the property's Name. The only thing that really varies is the set of accepted strings and which of the two members it is compared with, yet each long line has to be read to the end to find that out.

The DALI method has a second problem. It starts by returning when _description.IsDali is false, and further down it wraps the emergency and device status checks in another test of _description.IsDali. By then the answer is settled, so the inner test never skips anything. It adds a level of nesting and suggests a non-DALI path through the group selection that does not exist.

The third repetition is in the system check, where the lambda calls Convert.ToInt32 on read["CurrentFunction"] once to compare with 1 and again to compare with 2. Projecting each entry to its converted number first and then asking whether any number is 1 or 2 says the same thing with one lookup. Both Select and Any are lazy, so the query still stops at the first match and entries after it are still not touched.

For the publications I want two small private methods, PublishGroupFilter and PublishNameFilter, each taking the accepted strings. A single method with a selector argument would be shorter still, but its signature would have to name the property type the event carries, which the existing lambdas leave to inference. Two methods keep that inference, and their names tell the reader at the call site which member is matched. That also replaces the comment in the DALI filter explaining that it matches on Group while others match on Name.

For DALI I split choosing the groups from publishing them. FilterToDaliProperties becomes a single condition: if the description is DALI, publish GetDaliGroups(). The new method holds the configuration mode, emergency and device status rules at one level of nesting. It reads DaliParams, so it must only run for a DALI description; the one caller guarantees that, and I note it in a comment so nobody reuses it carelessly.

Timing is the thing to be careful about. The All page filter relies on its list being read when the predicate runs, so that names removed after publication still take effect. The program configures the All page filtering in a separate call from the navigation filter, so that property matters. Both publishing methods therefore take IEnumerable<string> and capture the reference they are given, without copying. Passing _properties hands over the same list object, and a later Remove on it is still seen by the predicate.

The same goes for the DALI query. It stays a deferred chain of Where steps, enumerated by Contains for each property tested. I considered turning it into a list, which would avoid repeating the steps, but that would fix the contents at publication time, and a tidy-up is no place to alter that. The calls to RequestEmergencyCapable(FirmwareVersion) and HasDeviceStatus still happen while the query is being built, so the firmware version is sampled at the same moment as before.

Take a DALI description in configuration mode with RequestEmergencyCapable returning false and HasDeviceStatus true. Today the chain drops "DaliSlaveOnOff" and "EmergencyCapable" from DaliGroups and leaves "DeviceConfiguration" alone, after passing the IsDali test twice. Afterwards the same two groups are dropped, in the same order, after passing it once. For a description that is not DALI, nothing is published in either form. For an entry whose CurrentFunction is 2, the present lambda converts it, fails against 1, converts it again and succeeds; the new query converts it once to 2 and succeeds. A value of 3 gives false both ways.

The emergency filter changes form slightly, from p.Group == "Emergency" to membership in a one-element array holding that string. Contains uses the default string comparison, which is ordinal and case-sensitive just like the == operator, so "Emergency" matches and "emergency" does not. A null group is rejected by both without an exception.

Tests should capture the published function and apply it to a handful of properties. The useful cases are a DALI description with each of the three exclusions on and off, a non-DALI description that publishes nothing, and an emergency page that accepts only the exact group. One more should remove a name from the All page list after publication and confirm that the captured function no longer lets it through, since that is the behaviour a well-meant copy inside PublishNameFilter would break. The system check deserves CurrentFunction values of 1, 2 and 3.

@@ -101,7 +101,8 @@
             // True when any entry's Read dictionary has CurrentFunction 1 or 2.
             var system = _dataExtension.DataExt
                 .Select(i => (IDictionary<string, object>) i.Read)
-                .Any(read => Convert.ToInt32(read["CurrentFunction"]) == 1 || Convert.ToInt32(read["CurrentFunction"]) == 2);
+                .Select(read => Convert.ToInt32(read["CurrentFunction"]))
+                .Any(function => function == 1 || function == 2);
 
             if (system)
             {
@@ -134,10 +135,15 @@
 
         private void FilterToDaliProperties()
         {
-            if (!_description.IsDali)
-            {
-                return;
-            }
+            if (_description.IsDali)
+            {
+                PublishGroupFilter(GetDaliGroups());
+            }
+        }
+
+        // Reads DaliParams, so it is called only for a DALI description.
+        private IEnumerable<string> GetDaliGroups()
+        {
             // A deferred query: the Where steps run each time Contains enumerates it, once per
             // property the published predicate tests.
             IEnumerable<string> filter = DlrsConsts.DaliGroups;
@@ -145,19 +151,15 @@
             {
                 filter = filter.Where(i => i != "DaliSlaveOnOff");
             }
-            if (_description.IsDali)
-            {
-                if (!_description.DaliParams.RequestEmergencyCapable(FirmwareVersion))
-                {
-                    filter = filter.Where(i => i != "EmergencyCapable");
-                }
-                if (!_description.DaliParams.HasDeviceStatus)
-                {
-                    filter = filter.Where(i => i != "DeviceConfiguration");
-                }
-            }
-            // Matches on Group, while the light controller and All page filters match on Name.
-            _eventAggregator.GetEvent<FilterPropertiesWithPredicateEvent>().Publish(source => source.Where(p => filter.Contains(p.Group)));
+            if (!_description.DaliParams.RequestEmergencyCapable(FirmwareVersion))
+            {
+                filter = filter.Where(i => i != "EmergencyCapable");
+            }
+            if (!_description.DaliParams.HasDeviceStatus)
+            {
+                filter = filter.Where(i => i != "DeviceConfiguration");
+            }
+            return filter;
         }
 
         private void FilterToLightControllerProperties(ViewModelBase oldPage, TalmevioViewModel page)
@@ -177,7 +179,7 @@
                     properies.Add(DlrsConsts.GetControlStatusProperty(page.Channel));
                 }
             }
-            _eventAggregator.GetEvent<FilterPropertiesWithPredicateEvent>().Publish(source => source.Where(p => properies.Contains(p.Name)));
+            PublishNameFilter(properies);
         }
 
         private void FilterToEmergencyProperties(ViewModelBase page)
@@ -186,7 +188,7 @@
             {
                 return;
             }
-            _eventAggregator.GetEvent<FilterPropertiesWithPredicateEvent>().Publish(source => source.Where(p => p.Group == "Emergency"));
+            PublishGroupFilter(new[] { "Emergency" });
         }
 
         private void FilterToAllViewProperties(ViewModelBase page)
@@ -197,7 +199,25 @@
             }
             // _properties is read when the predicate runs, so removals made after publishing still
             // apply.
-            _eventAggregator.GetEvent<FilterPropertiesWithPredicateEvent>().Publish(source => source.Where(property => _properties.Contains(property.Name)));
+            PublishNameFilter(_properties);
+        }
+
+        /// <summary>
+        /// Narrows the panel to properties whose Group is among the given groups. The sequence is
+        /// not copied: it is read each time the published predicate runs.
+        /// </summary>
+        private void PublishGroupFilter(IEnumerable<string> groups)
+        {
+            _eventAggregator.GetEvent<FilterPropertiesWithPredicateEvent>().Publish(source => source.Where(p => groups.Contains(p.Group)));
+        }
+
+        /// <summary>
+        /// Narrows the panel to properties whose Name is among the given names. The sequence is
+        /// not copied: it is read each time the published predicate runs.
+        /// </summary>
+        private void PublishNameFilter(IEnumerable<string> names)
+        {
+            _eventAggregator.GetEvent<FilterPropertiesWithPredicateEvent>().Publish(source => source.Where(p => names.Contains(p.Name)));
         }
 
         #endregion
